The creators emitted for client actions declare a signature that does not match the no-argument delegate they are wrapped in, and a struct action's value is never boxed for the interface result. Each creator should match its delegate exactly and struct constructors should work, so creation does not hinge on lenient runtime binding.

CreateInstanceByEmit builds a dynamic method and casts the resulting delegate to Func<T>, which takes nothing and returns T. The method itself is declared with one object[] parameter and with the concrete type as its return type. CreateDelegate is documented to want a matching signature, so today's registrations probably succeed only because the runtime fills the surplus first argument with null and tolerates the narrower reference return type. The emitted body never reads that argument, so nothing justifies having it.

The boxing branch has a related fault. It looks for a declared return type named System.Object, while the interface in play here is IClientAction. Take a struct action with its own parameterless constructor, where T is IClientAction: type is the struct, the name test is false, no box is emitted, and a raw struct return cannot serve as an interface reference, so binding fails. With the return type declared as T and the test asking whether type is a value type while T is not, the same input gets a box and comes back as a proper IClientAction.

For a class action, the present lines declare a method from object[] to that class; the new ones declare a method from no arguments to IClientAction. Both run newobj then ret, so each call still yields a new instance. I could instead widen the delegate type to accept object[], but the dictionary stores Func<IClientAction>, and a dummy argument would then leak into every call. Correcting the emitted side is smaller and leaves the stored delegate type alone.

A struct without a declared parameterless constructor stays unsupported, since there is no ConstructorInfo to hand to newobj; that needs different instructions and is a separate matter. Tests should pin down that a class creator returns distinct instances of the right type on successive calls, and that a struct with an explicit parameterless constructor comes back boxed with the state its constructor sets.

@@ -23,9 +23,10 @@
         /// </summary>
         private static readonly IDictionary<int, Func<IClientAction>> actions = new Dictionary<int, Func<IClientAction>>();
         /// <summary>
-        /// Parameter list given to every emitted dynamic method.
+        /// Parameter list given to every emitted dynamic method. It is empty because the method is
+        /// wrapped as a Func&lt;T&gt;, which passes no arguments.
         /// </summary>
-        private static readonly Type[] constructorParameterTypes = new Type[] { typeof(object[]) };
+        private static readonly Type[] constructorParameterTypes = Type.EmptyTypes;
         /// <summary>
         /// Runs once before the factory is first used. Each code may be registered only once:
         /// Dictionary.Add throws on a duplicate key, and an exception here makes the type fail to
@@ -134,15 +135,16 @@
         /// </summary>
         static Func<T> CreateInstanceByEmit<T>(Type type, ConstructorInfo constructor)
         {
-            var dm = new DynamicMethod(Guid.NewGuid().ToString("N"), type, constructorParameterTypes, true);
+            // The return type is T, not the concrete type, so the signature is exactly Func<T>.
+            var dm = new DynamicMethod(Guid.NewGuid().ToString("N"), typeof(T), constructorParameterTypes, true);
             var il = dm.GetILGenerator();
             il.Emit(OpCodes.Newobj, constructor);
-            // A box instruction is added only when the declared return type is System.Object and
-            // the constructor belongs to a value type; for the classes registered above, type is
-            // the class itself, so no boxing is emitted.
-            if (type.FullName == "System.Object" && constructor.ReflectedType.IsValueType)
+            // newobj on a value type leaves the bare value on the stack, so it has to be boxed
+            // when T is a reference type such as an interface; for the classes registered above
+            // no boxing is emitted.
+            if (type.IsValueType && !typeof(T).IsValueType)
             {
-                il.Emit(OpCodes.Box, constructor.ReflectedType);
+                il.Emit(OpCodes.Box, type);
             }
             il.Emit(OpCodes.Ret);
             var func = (Func<T>)dm.CreateDelegate(typeof(Func<T>));
